The toolbox keeps its record of recently used actions in loose static pieces: a table, a loaded flag, a dirty flag, and two lookups that differ only in whether the saved file has been read first. Choosing the wrong lookup compiles and silently skips the saved list. The record should live together in one place with a single way to ask for a mode's list, so the rules for reading, trimming and writing can be understood at once. The saved file, the log messages, the list limit and what callers use must all stay as they are.

The record of recently used actions is four things that only make sense together: a static dictionary from mode to names, `ms_recentLoaded`, `CacheInvalid`, and the text file behind them. Today they are spread over the toolbox as separate static members. The fields sit at the top beside the grid and the scroll panel, the dirty flag stands further down as a property, and the methods that keep them consistent come much later. Nothing ties them together except that every method has to touch the right ones in the right order.

The clearest sign of trouble is the pair `RecentlyUsed` and `RecentList`. Both take a mode and return a `List<string>`. The first reads the file if that has not happened yet and then calls the second; the second goes straight to the dictionary. A new method that calls `RecentList` by mistake compiles, gets an empty list before the first load, and gives no hint that the saved names are missing.

The pair exists because the loader needs somewhere to put the names it reads, and `RecentList` is that place. It is not actually necessary. `ms_recentLoaded` is set to true before the file is touched, so a call to the loading lookup from inside the read loop would not load again. One accessor can serve both the outside and the loader, provided the flag keeps being set first.

So I gather the state into a small private nested class, `RecentActions`, with the dictionary, the loaded flag, the unsaved flag and the file path inside it. It offers `Of` for a mode's list, `Add` for a use, and `Save`. `Load` is private, and only `Of` calls it. The toolbox holds one static instance, still called `ms_recentlyUsed`, and no longer knows how the names are stored.

I consider simply merging the two lookups where they stand. That would remove the trap, but the dictionary and both flags would remain open to all the toolbox's code, and the next method could again read the table directly. Private fields in a nested class make the compiler hold the rule. A top-level class would work too, but I have no second user for it, so keeping it private to the toolbox is the smaller promise.

I also consider dropping the loaded flag and filling the dictionary lazily on first access, through a null check. It is shorter, but it changes a corner. `SaveCache` today writes whatever is in memory without loading first, and a lazy property would make saving trigger a read. The module tests `CacheInvalid` before it saves, so that case probably never arises, but a restructuring is no reason to alter it. The flag stays, and `Save` goes to the dictionary directly as now.

The public surface has to hold. The module reads `CacheInvalid` and calls `SaveCache`, and the workspace calls `AddRecentlyUsed` with a mode and a name. All three keep their names, parameters and accessibility. `CacheInvalid` becomes a read-through to `Unsaved`; its setter was private, so nobody outside could have used it. `AddRecentlyUsed` and `SaveCache` become one-expression forwards.

The limit deserves a thought. It comes from `DnDModule.Preferences`, with 5 when there are no preferences, and is clamped to zero or more. I leave that expression in the toolbox and pass the result to `Add`, so the record only needs a number and does not depend on the module. The preference is now read just before the list is updated instead of just after, which makes no difference to the result, since the value does not depend on the list.

Take a mode whose list is a, b, c, d, e with a limit of 5. Using c today removes it and inserts it at the front, giving c, a, b, d, e; the count is 5, so nothing is trimmed. Using f on the original list gives six names, and `RemoveRange(5, 1)` drops e, leaving f, a, b, c, d. `Add` performs the same remove, insert and trim in the same order, so both results are identical. With a limit of 0 the name just inserted goes as well, and the list ends empty, before and after.

The file format is the part I must not disturb, because saved files already depend on it. Each line is a mode, one space and the qualified name, split into at most two parts on reading. A line with no space yields one part and is skipped, as is one whose first part does not parse as a mode. `Enum.TryParse` also accepts a plain number that matches no named mode, and such a line gets a list of its own today. Since `Of` creates lists on demand, it still does, and it is written back the same way.

That last point is why I do not fill the dictionary in advance with one list per mode. It would look tidier, but an unnamed number would then have no entry, and the order of modes in the written file would follow the enum rather than the order in which the lists were created. Creating on demand keeps both as they are, so the written text is the same for the same sequence of uses.

Failures keep their present shape. An unreadable file is logged once with the same message, and because the flag is already set, later lookups carry on with an empty list rather than retrying. A failed write is logged with its own message and leaves the record marked unsaved, because `Unsaved` is cleared only after `File.WriteAllLines` returns. I put a comment beside the flag in `Load`, since moving that assignment below the loop would make `Of` and `Load` call each other without end.

In `RefreshGui` only the source of the names changes: `ms_recentlyUsed.Of(Mode)` instead of `RecentlyUsed(Mode)`. Names are still matched against the mode's actions, those with no match are left out of the category, and the stored list itself is not altered by that. `Of` returns the live list as the old lookup did. The select over it is turned into a new list straight away, so the category never holds the stored one.

A test, if the user folder can be pointed at a temporary place, should pin the behaviour through the public members. With a saved file of two names, one new use followed by a save should yield three lines with the new name first, which proves that the load happens before the insert. `CacheInvalid` should be true between the two calls and false after. A file containing a malformed line should load the remaining names, and repeating a name should move it rather than duplicate it.

@@ -19,8 +19,7 @@
 {
     public delegate void PoppedOut(DnDToolbox _toolbox, float _relativeX, float _relativeY);
 
-    private static readonly Dictionary<eDnDMode, List<string>> ms_recentlyUsed = new();
-    private static bool ms_recentLoaded;
+    private static readonly RecentActions ms_recentlyUsed = new();
 
     private readonly DnDWorkspaceGrid m_grid;
     private readonly ScrollPanel m_categoryPanel = new ScrollPanel { StyleName = "dnd_toolbox_categories" };
@@ -35,7 +34,7 @@
     public static List<DnDToolbox> FloatingToolboxes { get; } = new();
 
     /// <summary>Whether the actions used lately changed since they were last written.</summary>
-    public static bool CacheInvalid { get; private set; }
+    public static bool CacheInvalid => ms_recentlyUsed.Unsaved;
 
     /// <summary>The loaded libraries' actions of each mode.</summary>
     public static Dictionary<eDnDMode, List<DnDAction>> AllActions =>
@@ -100,7 +99,7 @@
             m_categories.Clear();
 
             var all = AllActions[Mode];
-            var recent = RecentlyUsed(Mode).Select(_n => all.FirstOrDefault(_a => _a.QualifiedName == _n)).Where(_a => _a != null).ToList();
+            var recent = ms_recentlyUsed.Of(Mode).Select(_n => all.FirstOrDefault(_a => _a.QualifiedName == _n)).Where(_a => _a != null).ToList();
             m_categories.Add(new DnDCategoryRenderer(this, "GMLVisualModule_Toolbox_RecentlyUsed", recent, false));
             foreach (var section in DnDManager.GetLibraries(Mode).SelectMany(_l => _l.Sections))
                 m_categories.Add(new DnDCategoryRenderer(this, section.Name, section.Actions.ToList(), false));
@@ -159,58 +158,11 @@
     }
 
     /// <summary>The action was just used: it heads the mode's list of actions used lately (as many as the preference keeps).</summary>
-    public static void AddRecentlyUsed(eDnDMode _mode, string _qualifiedName)
-    {
-        var recent = RecentlyUsed(_mode);
-        recent.Remove(_qualifiedName);
-        recent.Insert(0, _qualifiedName);
-        int max = Math.Max(0, DnDModule.Preferences?.MaxRecentlyUsedItems ?? 5);
-        if (recent.Count > max)
-            recent.RemoveRange(max, recent.Count - max);
-        CacheInvalid = true;
-    }
-
-    private static string CacheFile => Path.Combine(MacroExpansion.Expand("${user_directory}"), "GMLVisual", "recently_used.txt");
-
-    private static List<string> RecentlyUsed(eDnDMode _mode)
-    {
-        if (!ms_recentLoaded)
-        {
-            ms_recentLoaded = true;
-            try
-            {
-                if (File.Exists(CacheFile))
-                    foreach (var line in File.ReadAllLines(CacheFile))
-                    {
-                        var parts = line.Split(' ', 2);
-                        if (parts.Length == 2 && Enum.TryParse(parts[0], out eDnDMode mode))
-                            RecentList(mode).Add(parts[1]);
-                    }
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(eLog.Error, "GMLVisual: can't read the recently used actions - " + e.Message);
-            }
-        }
-        return RecentList(_mode);
-    }
-
-    private static List<string> RecentList(eDnDMode _mode) => ms_recentlyUsed.TryGetValue(_mode, out var list) ? list : ms_recentlyUsed[_mode] = new List<string>();
+    public static void AddRecentlyUsed(eDnDMode _mode, string _qualifiedName) =>
+        ms_recentlyUsed.Add(_mode, _qualifiedName, Math.Max(0, DnDModule.Preferences?.MaxRecentlyUsedItems ?? 5));
 
     /// <summary>Writes the actions used lately to the user's folder.</summary>
-    public static void SaveCache()
-    {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile));
-            File.WriteAllLines(CacheFile, ms_recentlyUsed.SelectMany(_p => _p.Value.Select(_n => _p.Key + " " + _n)));
-            CacheInvalid = false;
-        }
-        catch (Exception e)
-        {
-            Log.WriteLine(eLog.Error, "GMLVisual: can't write the recently used actions - " + e.Message);
-        }
-    }
+    public static void SaveCache() => ms_recentlyUsed.Save();
 
     /// <summary>Closes the floating toolboxes' windows.</summary>
     public static void CloseFloatingToolboxes()
@@ -219,4 +171,70 @@
             (toolbox.GetParentWindow() ?? (GUIBase)toolbox).Close();
         FloatingToolboxes.Clear();
     }
+
+    /// <summary>The names of the actions used lately, a list for each mode (the latest first), kept in the user's folder.</summary>
+    private sealed class RecentActions
+    {
+        private readonly Dictionary<eDnDMode, List<string>> m_names = new();
+        private bool m_loaded;
+
+        /// <summary>Whether a list changed since they were last written.</summary>
+        public bool Unsaved { get; private set; }
+
+        private static string CacheFile => Path.Combine(MacroExpansion.Expand("${user_directory}"), "GMLVisual", "recently_used.txt");
+
+        /// <summary>The mode's list (the first call reads the file).</summary>
+        public List<string> Of(eDnDMode _mode)
+        {
+            if (!m_loaded)
+                Load();
+            return m_names.TryGetValue(_mode, out var names) ? names : m_names[_mode] = new List<string>();
+        }
+
+        /// <summary>Puts the name at the head of the mode's list, which keeps _max names at most.</summary>
+        public void Add(eDnDMode _mode, string _qualifiedName, int _max)
+        {
+            var names = Of(_mode);
+            names.Remove(_qualifiedName);
+            names.Insert(0, _qualifiedName);
+            if (names.Count > _max)
+                names.RemoveRange(_max, names.Count - _max);
+            Unsaved = true;
+        }
+
+        public void Save()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CacheFile));
+                File.WriteAllLines(CacheFile, m_names.SelectMany(_p => _p.Value.Select(_n => _p.Key + " " + _n)));
+                Unsaved = false;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(eLog.Error, "GMLVisual: can't write the recently used actions - " + e.Message);
+            }
+        }
+
+        private void Load()
+        {
+            // Set before reading: Of is called for each name read, and must not load again.
+            m_loaded = true;
+            try
+            {
+                if (!File.Exists(CacheFile))
+                    return;
+                foreach (var line in File.ReadAllLines(CacheFile))
+                {
+                    var parts = line.Split(' ', 2);
+                    if (parts.Length == 2 && Enum.TryParse(parts[0], out eDnDMode mode))
+                        Of(mode).Add(parts[1]);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(eLog.Error, "GMLVisual: can't read the recently used actions - " + e.Message);
+            }
+        }
+    }
 }
